Setting the iris illumination intensity leaves no diagnostic trail. SetIntensity forwards whatever it is given, with no record of the value, no hint that it lies outside the range the service has reported, and no sign when the setpoint read back afterwards is different. A wrong brightness is therefore hard to explain.

Write trace output for accepted intensity requests, and warn about a request outside limits already read and about a setpoint that disagrees with the latest accepted request. Polling must not flood the trace. Values sent and returned must stay the same, with no extra remote calls.

SetIntensity takes a client from CheckConnection, wraps client.SetIntensity(value) in a delegate and passes it to CallService. The existing comment says plainly that the value is not clamped, because the limits are separate remote calls. That is a fair choice for a proxy, but nothing is written down when a value is odd. The limits and the setpoint also pass through this class, each read in its own method, and none of them is ever related to the request.

So the need is correlation as much as logging. A line saying that a setter ran would add little; what helps is knowing that 150 was requested when the service had already said its maximum is 100, or that the setpoint then reads 100. This wrapper handles all of those numbers, so it can make the comparison without asking the service for anything new. Calling GetMinimumIntensity and GetMaximumIntensity from the setter would give fresher limits, but at the price of two more round trips per change, which the comment already steers away from.

I therefore remember the last minimum and maximum the service has answered, as nullable ints that start out null. The setter compares against them before the call and only warns; the value still goes out unchanged. Comparing an int with a null int? yields false, so an unread limit never triggers a warning, and the message prints unknown for it. The client class that uses this wrapper offers both limit getters, so the limits probably get read early in a session, though that still has to be checked.

Where the values are recorded matters. I do it inside the delegates, right after the remote member returns, and not on the result of CallService. CallService may well handle a failure itself and hand back a default; I would have to check that. If it does, recording its result would store a maximum of 0 and make every later request above 0 look wrong. Inside the delegate, a throwing remote call skips the recording. The same reasoning puts the accepted message there, so it can only appear once the service call has returned normally.

For the setpoint I keep the last accepted intensity until the next setpoint reading, then clear it and compare once. Without the clearing, a screen that polls the setpoint would repeat the same warning on each tick. The setter also clears it just before the remote call, because a request that times out may or may not have reached the service, and comparing against the older value would then mislead. A mismatch is not proof of a fault, since another client could have changed the setpoint in between, so the message states the two numbers and draws no conclusion.

Take a service that reports limits 0 and 100 and limits its own setpoint. Today, after both limits are read, SetIntensity(150) is sent silently and GetIntensitySetpoint returns 100 silently. With the new lines the same calls send 150 and return 100, but the trace holds a warning for 150 with minimum 0 and maximum 100, an information line that 150 was accepted, and a warning that the setpoint reads 100 after 150. SetIntensity(40) followed by a setpoint of 40 leaves only the information line. A request of exactly 100 gives no range warning, because the comparisons are strict.

Trace comes from System.Diagnostics, which StackFrame already relies on here, so no new dependency is needed. The StackFrame expression stays in the method body, outside the lambda, so CallService still gets the member's own name. The remembered fields are not synchronised; concurrent calls could at worst produce a missing or misleading trace line, never a different value sent or returned, and I accept that for diagnostics. A trace listener that throws would surface inside the delegate, or in the setter itself for the range warning, which I also accept.

A test with a fake service and a capturing listener should pin the silent case before any limit is read, the boundary values, a single warning over two setpoint reads, no accepted line when the remote setter throws, and an unchanged count of remote calls.

@@ -16,12 +16,31 @@
     {
         internal IrisIlluminationProxyWrapper(BindingCode bindingCode) : base(bindingCode, "IIrisIlluminationService") { }
 
+        // Used for trace output only. Set inside the delegates, after the service has answered; null means not known.
+        private int? _lastKnownMinimum;
+        private int? _lastKnownMaximum;
+        private int? _unconfirmedIntensity;
+
         public void SetIntensity(int value)
         { 
             IIrisIlluminationService client = CheckConnection();
             // value is passed through unchanged. This method does not clamp it against
             // GetMinimumIntensity or GetMaximumIntensity, which are separate remote calls.
-            RemoteServiceCallDelegate remoteServiceCall = () => client.SetIntensity(value);
+            // It only warns when value lies outside limits that those calls have already returned.
+            int? minimum = _lastKnownMinimum;
+            int? maximum = _lastKnownMaximum;
+            if (value < minimum || value > maximum)
+            {
+                Trace.TraceWarning("Iris illumination: requested intensity {0} is outside the last known limits (minimum {1}, maximum {2}).",
+                    value, (object)minimum ?? "unknown", (object)maximum ?? "unknown");
+            }
+            RemoteServiceCallDelegate remoteServiceCall = () =>
+            {
+                _unconfirmedIntensity = null;
+                client.SetIntensity(value);
+                _unconfirmedIntensity = value;
+                Trace.TraceInformation("Iris illumination: service accepted intensity {0}.", value);
+            };
             CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
         }
 
@@ -39,7 +58,18 @@
         public int GetIntensitySetpoint()
         { 
             IIrisIlluminationService client = CheckConnection();
-            RemoteServiceCallDelegate<int> remoteServiceCall = () => client.GetIntensitySetpoint();
+            RemoteServiceCallDelegate<int> remoteServiceCall = () =>
+            {
+                int setpoint = client.GetIntensitySetpoint();
+                // Compared once per accepted request, so polling does not repeat the warning.
+                int? requested = _unconfirmedIntensity;
+                _unconfirmedIntensity = null;
+                if (requested.HasValue && requested.Value != setpoint)
+                {
+                    Trace.TraceWarning("Iris illumination: setpoint reads {0} after intensity {1} was accepted.", setpoint, requested.Value);
+                }
+                return setpoint;
+            };
             return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
         }
 
@@ -55,7 +85,12 @@
         public int GetMaximumIntensity()
         { 
             IIrisIlluminationService client = CheckConnection();
-            RemoteServiceCallDelegate<int> remoteServiceCall = () => client.GetMaximumIntensity();
+            RemoteServiceCallDelegate<int> remoteServiceCall = () =>
+            {
+                int maximum = client.GetMaximumIntensity();
+                _lastKnownMaximum = maximum;
+                return maximum;
+            };
             return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
         }
 
@@ -63,7 +98,12 @@
         public int GetMinimumIntensity()
         { 
             IIrisIlluminationService client = CheckConnection();
-            RemoteServiceCallDelegate<int> remoteServiceCall = () => client.GetMinimumIntensity();
+            RemoteServiceCallDelegate<int> remoteServiceCall = () =>
+            {
+                int minimum = client.GetMinimumIntensity();
+                _lastKnownMinimum = minimum;
+                return minimum;
+            };
             return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
         }
 
